The mail list request and the mail award request in MailManager each carry their own copy of the same two steps: deciding whether to reconnect before sending, and finishing a reply by hiding the wait circle, stopping on failure and parsing the body. Only the send step and the reply type differ, so a fix to one request can easily miss the other. Please make each of these rules exist once, shared by both requests. Nothing may change for callers: same public methods, same order of effects, same behaviour when the heartbeat is gone or a reply fails.

Req_GainMailList and Req_GetMailAward make the same decision in the same words. Each looks at isHeartBeat; when it is false, it passes a BOOLDELEGATE to ReconnectServer, and when it is true, it calls that same method directly with true. The only thing that varies is which send step is named, and each method names its own step twice, once per branch. Nothing ties those two mentions together, so a careless copy for a third request could reconnect into one step and send directly through another.

The reply side repeats itself too. OnGainMailList and OnGetMailAward both unsubscribe, set isHideWaitCircle to true, return if isSuccess is false, wrap the buffer in a MemoryStream and call Serializer.Deserialize. Only the message type differs. The order within that sequence carries meaning: the circle is hidden before the success check, so a failed request does not leave the player waiting, and before parsing, so a body that cannot be read does not either. That is worth stating in one place, not relying on two copies to agree.

I want two private helpers, one per side of the exchange. SendWhenConnected takes the send step as a BOOLDELEGATE, the type ReconnectServer already accepts, and either calls it with true or hands it over. TryReadReply is generic over the reply type; it hides the circle, returns false for a failed request, and otherwise fills an out parameter with the parsed message. Each request then names its send step once, and each handler names its reply type once.

I consider a single generic request routine that would also own subscribing and unsubscribing, and decide against it. Callback_OnGainMailList and Callback_OnGetMailAward are separate members, and the code attaches to them with += and -=. Passing them around would need a pair of small lambdas per request, which is more machinery than the duplication it removes. So the unsubscribe line stays at the top of each handler, where it visibly pairs with that handler's own callback, and the shared part begins right after it.

Take Req_GetMailAward(7) with isHeartBeat true. Today _nSentId becomes 7 and OnConnect2Server_GetMailAward(true) runs synchronously. Afterwards _nSentId becomes 7, SendWhenConnected sees the heartbeat and invokes the delegate with true, so the same method runs with the same argument before Req_GetMailAward returns. With isHeartBeat false, today a delegate for that method goes to ReconnectServer and nothing is sent directly; afterwards the same delegate target goes to the same call. The assignment to _nSentId has to stay ahead of the helper call, because the direct path sends immediately, and it does.

For replies, take a list reply arriving with isSuccess false. Today the circle is hidden and the handler returns without looking at the buffer. Under the new code TryReadReply hides the circle, sets its out value to the default, returns false, and the handler returns. The buffer is still not touched, which matters if a failure is delivered with a null array, since constructing a MemoryStream from null would throw. With isSuccess true, the buffer is parsed into player_view_mail_brief_info_resp exactly as before and control goes on to rebuilding the cache.

A malformed body deserves the same care. Deserialize may throw on it, and today that happens after the unsubscribe and after the circle is hidden, but before the cached list is cleared. The helper keeps that sequence: hiding comes first inside it, parsing last, and clearing only follows once it has returned true. I do not add a catch, because swallowing a parse failure would be a change of behaviour, and this work is meant to have none.

The name TryReadReply could suggest that it absorbs parse errors, so its comment says what false means: the request failed and the buffer was left alone. A nonzero ret in the award reply is a different matter. That is a server answer which parsed correctly, so the helper returns true for it and OnGetMailAward still makes its own decision on pInfo.ret, showing the code through ShowNetMessage as it does now.

Nothing public moves. The mailbox frame calls Req_GainMailList and the mail detail frame calls Req_GetMailAward with a mail id, and both signatures stay as they are. The OnConnect2Server methods and the reply handlers also keep their names and parameters. The type argument of the helper is inferred from the out variable, so the handlers read naturally, and the namespaces needed for MemoryStream and Serializer are already in use by the same calls.

Existing coverage already calls Req_GetMailAward(7), and that should pass untouched. What I would pin down is the pair of rules that now live in one place: with the heartbeat present the send step runs at once and no reconnect is asked for; without it, exactly one reconnect is asked for and nothing is sent until it reports back. On the reply side, a failed reply with a null buffer should hide the circle and throw nothing, for both the list and the award.

@@ -74,15 +74,7 @@
     int _nSentId = 0;
     public void Req_GainMailList()
     {
-        if (!PublicHolder.Instance.CallbackEvent.isHeartBeat)
-        {
-            ClientProvider.ClientAssistant.Instance().ReconnectServer(
-                new ClientProvider.ClientAssistant.BOOLDELEGATE(OnConnect2Server_GainMailList));
-        }
-        else
-        {
-            OnConnect2Server_GainMailList(true);
-        }
+        SendWhenConnected(OnConnect2Server_GainMailList);
     }
 
     void OnConnect2Server_GainMailList(bool isSuccess)
@@ -111,14 +103,11 @@
     void OnGainMailList(bool isSuccess, byte[] buffer)
     {
         PublicHolder.Instance.NetWorkCallBack.Callback_OnGainMailList -= OnGainMailList;
-        PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
-
-        if (!isSuccess)
+
+        //显示邮件信息
+        player_view_mail_brief_info_resp pInfo;
+        if (!TryReadReply(isSuccess, buffer, out pInfo))
             return;
-
-        //显示邮件信息
-        MemoryStream stream = new MemoryStream(buffer);
-        player_view_mail_brief_info_resp pInfo = Serializer.Deserialize<player_view_mail_brief_info_resp>(stream);
 
         // Clear then Add: the cache holds exactly the server's list, and a repeated id in the
         // reply makes Add throw.
@@ -135,15 +124,7 @@
     {
         _nSentId = nMailOnlyId;
 
-        if (!PublicHolder.Instance.CallbackEvent.isHeartBeat)
-        {
-            ClientProvider.ClientAssistant.Instance().ReconnectServer(
-                new ClientProvider.ClientAssistant.BOOLDELEGATE(OnConnect2Server_GetMailAward));
-        }
-        else
-        {
-            OnConnect2Server_GetMailAward(true);
-        }
+        SendWhenConnected(OnConnect2Server_GetMailAward);
     }
 
     void OnConnect2Server_GetMailAward(bool isSuccess)
@@ -170,14 +151,12 @@
     void OnGetMailAward(bool isSuccess, byte[] buffer)
     {
         PublicHolder.Instance.NetWorkCallBack.Callback_OnGetMailAward -= OnGetMailAward;
-        PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
-
-        if (!isSuccess)
+
+        //解析是否有物品领取
+        player_mail_receive_award_resp pInfo;
+        if (!TryReadReply(isSuccess, buffer, out pInfo))
             return;
 
-        //解析是否有物品领取
-        MemoryStream stream = new MemoryStream(buffer);
-        player_mail_receive_award_resp pInfo = Serializer.Deserialize<player_mail_receive_award_resp>(stream);
         if (pInfo.ret == 0)
         {
             for (int i = 0; i < pInfo.itemvect.Count; i++)
@@ -197,4 +176,37 @@
             PublicHolder.Instance.CallbackEvent.ShowNetMessage(pInfo.ret, 2.0f);
         }
     }
+
+    /// <summary>
+    /// Runs the send step at once while there is a heartbeat; otherwise hands it to the
+    /// reconnect, which calls it with the outcome.
+    /// </summary>
+    void SendWhenConnected(ClientProvider.ClientAssistant.BOOLDELEGATE sendStep)
+    {
+        if (!PublicHolder.Instance.CallbackEvent.isHeartBeat)
+        {
+            ClientProvider.ClientAssistant.Instance().ReconnectServer(sendStep);
+        }
+        else
+        {
+            sendStep(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the wait circle for every reply, then parses the body of a successful one.
+    /// Returns false, with the buffer left alone, when the request failed.
+    /// </summary>
+    bool TryReadReply<T>(bool isSuccess, byte[] buffer, out T pInfo)
+    {
+        PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
+        pInfo = default(T);
+
+        if (!isSuccess)
+            return false;
+
+        MemoryStream stream = new MemoryStream(buffer);
+        pInfo = Serializer.Deserialize<T>(stream);
+        return true;
+    }
 }
